The filter panel has separate ids for its drop-downs, its check boxes, its rule kinds and its refresh hints. How they relate is only described in comments: a shift by one here, an offset of thirteen there. Any code that goes from one to another has to repeat that arithmetic, and a slip silently refreshes the wrong control. Provide a ready-made way to get from a rule, drop-down or check box to its refresh hint, and between rules and their controls. Ids without a counterpart should be reported as such, and undefined ids should never yield a hint. Existing names and values must stay.

The comments on these enums carry a contract that no code expresses. A rule's refresh bit is 1 shifted left by the rule number plus one. A drop-down after FilterSelect matches the rule one below it. A check box matches the rule thirteen above it. All three statements are precise, and all three are left for each caller to turn into arithmetic.

The cause is that the ids are plain enums with no members beyond their values. The compiler accepts any cast between them, so a forgotten offset compiles cleanly and produces another valid-looking id. Nothing fails at that point; the wrong control is refreshed, or the right one goes stale.

Take the ActiveIssues check box, index 0, which belongs to rule 13. Today a caller has to remember to add 13 and then 1, which gives 1 shifted by 14, or 0x4000. If the caller applies the documented rule formula straight to the check-box index, the result is 0x2, which is the bit for IssueType. With the new code, calling ToRefreshHint on the check box gives 0x4000 directly, because it goes through ToRuleType first.

Drop-downs have a different trap. Their index is already one ahead of the rule, so drop-down 1 is rule 0 and its hint is 0x2. Using the rule formula on the drop-down index gives 1 shifted by 2, or 0x4, one control too far. The new overload for UIDropDownId shifts by the index itself and returns 0x2, and its comment says why there is no extra offset.

I want this knowledge beside the enums, since their ordering is what makes it true. A small static class, IssueFilterPanelMap, right after RuleType does that. Extension methods suit it: the enums cannot hold methods, and a call such as rule.ToRefreshHint() reads naturally where the id is already in hand. Using one method name for all three id kinds also means a caller does not have to know which offset applies.

The alternative that the comments suggest is an explicit table or a switch with one case per rule. That would survive a reordering of the enums, but it would repeat eighteen rules several times over and every new rule would need a row in each. The orders are already documented as aligned, so I rely on them and keep the offsets as named constants in one place. The check-box offset comes from RuleType.ActiveIssues itself, so it is not a second copy of the number 13.

Not every id has a counterpart, and the signatures have to admit that. FilterSelect is a drop-down without a rule. Deadline, rule 12, has neither a drop-down nor a check box. Any single rule has at most one of the two controls. For those directions I use a boolean result with an out value: TryGetRuleType on a drop-down, TryGetDropDown and TryGetCheckBox on a rule. Having no counterpart is an ordinary answer there, so an exception would be the wrong tool.

In the false case the out value still has to hold something. For a drop-down without a rule it is the default RuleType, which is rule 0 and therefore IssueType, a real rule. For a rule without a check box it is ActiveIssues. Neither is meaningful, so the comments tell the caller to use the value only when the method returns true. TryGetDropDown falls back to FilterSelect, which is at least a drop-down that no rule owns.

Every defined check box does have a rule, so ToRuleType returns it directly. UICheckBoxId is backed by int, unlike the other two ids, so a negative value is possible, and its range check needs both ends. The drop-down and rule ids are unsigned and need only an upper bound when they are turned into a hint.

The range checks are more than politeness. Shifting in C# uses only the low five bits of the count for a 32-bit operand. An undefined rule value of 31 gives a count of 32, which wraps to 0, and the written formula yields 0x1, the bit of the saved-filter list. An undefined value of 18 yields 0x80000, a bit past the last rule's 0x40000. With the new code both throw ArgumentOutOfRangeException, so a bad cast shows up where it happens. The Try methods return false for undefined values, since the honest answer there is that no counterpart exists.

The hint conversions return UIRefreshHintFlag and not a raw number, so results combine with | like the existing members. The presenter side passes hints as uint, casting RefreshAll on the way, and the view tests a hint by masking it and comparing with zero. Both keep working exactly as they do now, and a caller that wants to send a converted hint along the same path casts it in the same way.

I leave the enums themselves alone: no member is added, renamed or renumbered. It would be tempting to give RuleType its own First and Last for the range checks, but a second name for an existing value can change which name ToString returns, and saved filters may well depend on rule names. Comparing against IssuesIHaveToApprove, DeadlineOperator and ActiveIssues does the job without that risk. The price is that a rule appended after 17 also needs the upper bound moved, so the comment on RuleType says that its order is relied on.

A few comments have to move with this. The header says System is imported for the Flags attribute, which stops being the whole truth once an exception type from the same namespace is used. The summaries on the four enums keep their description of the alignment, because it still holds, and gain a pointer to the conversions so that the next reader does not write the arithmetic again. Whether existing code elsewhere already does such arithmetic still has to be checked; moving it over can be a separate step.

A test should pin the ends of each range against the named members, not against recomputed shifts, since repeating the formula would prove nothing. Rule 0 should give RefreshIssueType, rule 12 RefreshDeadline and rule 17 RefreshIssuesIHaveToApprove. FilterSelect should give RefreshSavedFilterSelect and report no rule, and Deadline should report neither control. A round trip over drop-downs 1 to 12 and check boxes 0 to 4 should return the starting id, and rule 18, drop-down 13 and check boxes -1 and 5 should all be refused.

@@ -2,14 +2,16 @@
  * Defines the identifiers for the issue-filter panel: bit flags naming which controls to refresh,
  * indices for its drop-downs and check boxes, the rule kinds a filter holds, and the value and
  * comparison kinds of those rules. The numeric orders line up: drop-down and check-box indices map
- * to RuleType by fixed offsets, and each rule kind has its own refresh bit. System is imported for
- * the Flags attribute.
+ * to RuleType by fixed offsets, and each rule kind has its own refresh bit. IssueFilterPanelMap
+ * converts between them, so callers need not repeat the offsets. System is imported for the Flags
+ * attribute and ArgumentOutOfRangeException.
  */
 using System;
 
 /// <summary>
 /// One bit per control, so hints combine with |; a rule's bit is 1 &lt;&lt; (RuleType + 1), e.g.
-/// IssueType 0 → 0x2, Deadline 12 → 0x2000, IssuesIHaveToApprove 17 → 0x40000.
+/// IssueType 0 → 0x2, Deadline 12 → 0x2000, IssuesIHaveToApprove 17 → 0x40000. The ToRefreshHint
+/// methods of <see cref="IssueFilterPanelMap"/> give the bit for a rule, drop-down or check box.
 /// </summary>
 [Flags]
 public enum UIRefreshHintFlag : uint
@@ -67,7 +69,8 @@
 
 /// <summary>
 /// Values are consecutive indices, not single bits: First (0) to Last (12) spans thirteen
-/// drop-downs, and drop-down n after FilterSelect matches RuleType n - 1.
+/// drop-downs, and drop-down n after FilterSelect matches RuleType n - 1. Use
+/// <see cref="IssueFilterPanelMap"/> to convert.
 /// </summary>
 [Flags]
 public enum UIDropDownId : uint
@@ -91,7 +94,7 @@
 
 /// <summary>
 /// Indices 0 to 4 bounded by First and Last; check box n matches RuleType n + 13, e.g. ActiveIssues
-/// 0 → 13.
+/// 0 → 13. Use <see cref="IssueFilterPanelMap"/> to convert.
 /// </summary>
 [Flags]
 public enum UICheckBoxId : int
@@ -107,6 +110,7 @@
 
 /// <summary>
 /// Deadline (12) is the only rule kind with neither a drop-down nor a check-box id.
+/// <see cref="IssueFilterPanelMap"/> relies on the order of these values.
 /// </summary>
 public enum RuleType : uint
 {
@@ -130,6 +134,92 @@
     IssuesIHaveToApprove = 17,
 }
 
+/// <summary>
+/// Converts between rule kinds, the controls that edit them and the refresh hints of those controls.
+/// </summary>
+public static class IssueFilterPanelMap
+{
+    // Bit 0 of the hints and drop-down 0 belong to the saved-filter list, so rules start at 1 in both.
+    private const int HintBitOffset = 1;
+    private const uint DropDownOffset = 1;
+    private const uint CheckBoxOffset = (uint)RuleType.ActiveIssues;
+
+    /// <summary>
+    /// Gives the refresh bit of a rule, e.g. Deadline → RefreshDeadline.
+    /// </summary>
+    public static UIRefreshHintFlag ToRefreshHint(this RuleType rule)
+    {
+        if (rule > RuleType.IssuesIHaveToApprove)
+            throw new ArgumentOutOfRangeException("rule");
+
+        return (UIRefreshHintFlag)(1u << ((int)rule + HintBitOffset));
+    }
+
+    /// <summary>
+    /// Gives the refresh bit of a drop-down; FilterSelect gives RefreshSavedFilterSelect.
+    /// </summary>
+    public static UIRefreshHintFlag ToRefreshHint(this UIDropDownId dropDown)
+    {
+        if (dropDown > UIDropDownId.Last)
+            throw new ArgumentOutOfRangeException("dropDown");
+
+        // Both orders start with the saved-filter list, so the index is the bit number.
+        return (UIRefreshHintFlag)(1u << (int)dropDown);
+    }
+
+    /// <summary>
+    /// Gives the refresh bit of a check box, e.g. ActiveIssues → RefreshActiveIssues.
+    /// </summary>
+    public static UIRefreshHintFlag ToRefreshHint(this UICheckBoxId checkBox)
+    {
+        return checkBox.ToRuleType().ToRefreshHint();
+    }
+
+    /// <summary>
+    /// Gives the rule a check box edits; every check box has one.
+    /// </summary>
+    public static RuleType ToRuleType(this UICheckBoxId checkBox)
+    {
+        if (checkBox < UICheckBoxId.First || checkBox > UICheckBoxId.Last)
+            throw new ArgumentOutOfRangeException("checkBox");
+
+        return (RuleType)((uint)checkBox + CheckBoxOffset);
+    }
+
+    /// <summary>
+    /// Finds the rule a drop-down edits. Returns false for FilterSelect, which has none, and for
+    /// undefined ids; use rule only when the result is true.
+    /// </summary>
+    public static bool TryGetRuleType(this UIDropDownId dropDown, out RuleType rule)
+    {
+        bool hasRule = dropDown > UIDropDownId.FilterSelect && dropDown <= UIDropDownId.Last;
+        rule = hasRule ? (RuleType)((uint)dropDown - DropDownOffset) : default(RuleType);
+        return hasRule;
+    }
+
+    /// <summary>
+    /// Finds the drop-down that edits a rule. Returns false, with FilterSelect, for Deadline, the
+    /// check-box rules and undefined values.
+    /// </summary>
+    public static bool TryGetDropDown(this RuleType rule, out UIDropDownId dropDown)
+    {
+        bool hasDropDown = rule <= RuleType.DeadlineOperator;
+        dropDown = hasDropDown ? (UIDropDownId)((uint)rule + DropDownOffset) : UIDropDownId.FilterSelect;
+        return hasDropDown;
+    }
+
+    /// <summary>
+    /// Finds the check box that edits a rule. Returns false for every rule before ActiveIssues and
+    /// for undefined values; use checkBox only when the result is true.
+    /// </summary>
+    public static bool TryGetCheckBox(this RuleType rule, out UICheckBoxId checkBox)
+    {
+        bool hasCheckBox = rule >= RuleType.ActiveIssues && rule <= RuleType.IssuesIHaveToApprove;
+        checkBox = hasCheckBox ? (UICheckBoxId)((uint)rule - CheckBoxOffset) : UICheckBoxId.First;
+        return hasCheckBox;
+    }
+}
+
 public enum ValueType
 {
     Boolean,
